When someone adds a new work type from the picker on a labour template line, the new type only shows up in the list, and they then have to find it and choose it by hand. A successful add should also put the new work type on the line, replacing any earlier choice. A declined or failed add, or an unclear result, should leave the line's work type alone.

The add button's handler awaits ViewModel.AddNewWorkType and, when that returns true, calls workType.Refresh. Nothing after that touches the line being edited, so the add refreshes the list and does no more. Someone who opens the add flow from inside this picker almost certainly wants the new type on this very line, so making them look for it again is a wasted step, and it is easy to come away with the old work type still in place.

The awkward part is that AddNewWorkType only gives back a success flag, not the entity it created. Returning the entity would be neater, but that changes the view model's contract, which other screens may share. The handler can work it out alone: I take the active work types before the add, read them again after a successful one, and whatever is only in the second set is new. The first set has to be a real copy, because ActiveWorkTypes may well be a live collection, and comparing it with itself would never find anything. Cast keeps the comparison typed whether or not that property is declared as a generic collection, and the Linq calls need their using directive.

I assign the result to the line's WorkType rather than to the control. The picker is probably bound both ways to that property, so its displayed value should follow; that binding is worth confirming on a device. I keep Refresh ahead of the assignment, so the list is asked to reload before the new item becomes the selection.

Suppose the active types are Fitting and Wiring, the line has Fitting, and the user adds Plastering. Today the list is refreshed and the line still has Fitting, unless the view model sets it itself. With the comparison in place, the only extra item is Plastering and the line takes it. If Tiling also arrives by some other route while the add is open, two items are new and I cannot tell which one the user made, so the line stays on Fitting. The same goes for zero new items, for example if the created type is not active. Guessing would be worse than leaving a choice for the user to make.

The comparison uses the entities' own equality, so it relies on the context handing back the same instances, or equal ones, on both reads. That is probably how it behaves, but it should be checked. If it rebuilt every entity, several types would normally look new and the exactly-one rule would decline to select. Tests should pin four cases: one new type is selected over an existing choice, a false result leaves the line untouched, two new types leave it untouched, and an add from an empty list selects the first type ever created.

@@ -6,6 +6,7 @@
  * mode hides unit cost and gross profit. The tax rate picker follows the parent template's
  * HasNoTax flag.
  */
+using System.Linq;
 using Android.Widget;
 
 namespace JalneTia
@@ -50,14 +51,33 @@
             {
                 workType.IsAddButtonVisible = true;
                 // The picker calls Refresh only when AddNewWorkType returns true. A declined or
-                // failed add leaves the list as it was.
+                // failed add leaves the list and the line's work type as they were.
                 workType.AddButtonClick = async (sender, args) =>
                 {
+                    // Copied before the add, so that the new work type cannot appear in it.
+                    var existingWorkTypes = MellatraDomainContext.Default.ActiveWorkTypes
+                        .Cast<EstimateWorkTypeEntity>()
+                        .ToList();
+
                     var success = await ViewModel.AddNewWorkType();
 
                     if (success)
                     {
                         workType.Refresh();
+
+                        // AddNewWorkType reports only success, so the new work type is found by
+                        // comparing the active work types with those from before the add.
+                        var addedWorkTypes = MellatraDomainContext.Default.ActiveWorkTypes
+                            .Cast<EstimateWorkTypeEntity>()
+                            .Except(existingWorkTypes)
+                            .ToList();
+
+                        // With none or several new work types it is unclear which one the user
+                        // added, so the line keeps its current work type.
+                        if (addedWorkTypes.Count == 1)
+                        {
+                            ViewModel.EstimateTemplateLine.WorkType = addedWorkTypes[0];
+                        }
                     }
                 };
             }
